Management accounts carry the structured code of their DRE line, but nothing defines how accounts are ordered by it. Sorting on the code as text puts 1.10 ahead of 1.2, so a list meant to follow the DRE comes out scrambled. Sorting a list of these accounts with no comparer should give DRE order: dot-separated levels compared number by number, a parent before its children, non-numeric levels after numeric ones, and accounts without a code last. Ties go by description, ignoring case, then by account id. The data the object carries must stay the same.

The account DTO holds `dre_codigoestruturado` as a plain string, and the class declares no ordering of its own. A screen or report that wants accounts in DRE order has two options today. It can sort on the string, which is wrong as soon as a level reaches two digits, or it can write its own comparison. The code's meaning belongs to this object's data, so the rule for reading it should sit beside that data rather than be repeated wherever a list is shown.

Take two accounts with codes "1.2" and "1.10". An ordinary string sort compares character by character, finds '1' against '2' after the dot, and puts "1.10" first. Calling `Sort()` on a list of the two with no comparer does not work at all, because the class implements no comparison interface, so the framework throws InvalidOperationException. With the new comparison, the first levels are both 1, the second levels are 2 and 10 as numbers, and "1.2" comes first.

I make the class implement `IComparable<ContaGerencialDTO>`. The alternative is a derived sort key, for example a property returning the code with every level zero-padded. That would add a public property to a DTO, and DTOs are probably serialized or bound to grids somewhere, so a new property could leak into a payload or show up as an extra column. It would also need a guessed maximum width per level. A comparison method adds no data member and needs no such guess.

The levels are split on the dot. That separator is my inference from the name "código estruturado" and from the usual shape of such codes, and it should be checked against real rows in the database. If a code turns out to have no dots, it is treated as a single level, so a purely numeric code still sorts by value and nothing breaks. Surplus levels decide only when all the shared ones are equal, which puts "1.2" before "1.2.1", the parent ahead of its child.

Accounts without a DRE need a deliberate place. `dre_id` is nullable, so an account with no DRE line is a normal case, and its code is then probably null or empty. If those went through a string comparison they would land at the top, above the first real DRE line, which is a poor place for unclassified accounts. I treat null, empty and blank codes alike and send them to the end; two such accounts tie on the code and fall through to the next criterion.

Levels that are not numbers also have to keep the order consistent, because a sort needs a transitive comparison. Comparing numerically when both sides parse and as text otherwise would allow cycles: 2 is before 10 as numbers, 10 is before "1a" as text, and "1a" is before 2 as text. So a numeric level always precedes a non-numeric one, and two non-numeric levels are compared as text with ordinal rules, ignoring case. A digit run too long for a long simply counts as text, with no exception thrown.

Several accounts can share one DRE line, so ties on the code are likely. `List.Sort` is not stable, and without a tie-break those accounts could change places between refreshes. I fall back to `ctg_descricao`, compared with the current culture and ignoring case because people read that text, and then to `ctg_id`. `string.Compare` accepts nulls, so a missing description is safe and sorts first within its group. Two rows from different companies with the same code, description and id still compare as equal, which I accept, since a list probably covers one company at a time.

Existing callers keep their results: no property changes its name, type or value, and any sort that passes its own key or comparer still uses it. What a caller can notice is that sorting without a comparer now succeeds. Equality stays by reference, so a comparison result of zero does not mean that `Equals` is true. The summaries of the class, the structured code and the description need a line each, because those two fields now take part in the order.

A test should sort the codes "1.10", null, "1.2.1", "2", "1.2" and expect "1.2", "1.2.1", "1.10", "2", null. It should also pin that "1.a" comes after "1.10", that "01" and "1" tie and are then settled by description, that identical descriptions are settled by `ctg_id`, and that comparing against null returns a positive number.

@@ -1,11 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace MelbeTro.PDV.Desktop.DTO
 {
     /// <summary>
-    /// DTO de ContaGerencialDTO
+    /// DTO de ContaGerencialDTO, cuja ordem natural é a ordem do dre
     /// </summary>
-    public class ContaGerencialDTO
+    public class ContaGerencialDTO : IComparable<ContaGerencialDTO>
     {
         /// <summary>
         /// Starts the configuration list empty, so callers can iterate it without a null check.
@@ -51,12 +52,14 @@
         public string dre_descricao { get; set; }
 
         /// <summary>
-        /// Propriedade código estruturado do dre
+        /// Propriedade código estruturado do dre.
+        /// Os níveis separados por ponto definem a ordem das contas (1.2 antes de 1.10)
         /// </summary>
         public string dre_codigoestruturado { get; set; }
 
         /// <summary>
-        /// Propriedade descrição da ContaGerencial (table:contasgerenciais, column:ctg_descricao)
+        /// Propriedade descrição da ContaGerencial (table:contasgerenciais, column:ctg_descricao).
+        /// Desempata a ordem entre contas com o mesmo código de dre
         /// </summary>
         public string ctg_descricao { get; set; }
 
@@ -74,5 +77,53 @@
         /// Configurations for this account; it may be replaced with null after construction.
         /// </summary>
         public List<ContaGerencialConfiguracaoDTO> conta { get; set; }
+
+        /// <summary>
+        /// Compara pelo código do dre, depois pela descrição e por fim pelo ctg_id
+        /// </summary>
+        public int CompareTo(ContaGerencialDTO other)
+        {
+            if (other == null)
+                return 1;
+
+            int ordem = CompararCodigoDre(dre_codigoestruturado, other.dre_codigoestruturado);
+            if (ordem == 0)
+                ordem = string.Compare(ctg_descricao, other.ctg_descricao, StringComparison.CurrentCultureIgnoreCase);
+            return ordem != 0 ? ordem : ctg_id.CompareTo(other.ctg_id);
+        }
+
+        /// <summary>
+        /// Compara nível a nível; o pai vem antes dos filhos e contas sem código ficam por último
+        /// </summary>
+        private static int CompararCodigoDre(string codigoA, string codigoB)
+        {
+            bool semCodigoA = string.IsNullOrWhiteSpace(codigoA);
+            bool semCodigoB = string.IsNullOrWhiteSpace(codigoB);
+            if (semCodigoA || semCodigoB)
+                return semCodigoA.CompareTo(semCodigoB);
+
+            string[] niveisA = codigoA.Split('.');
+            string[] niveisB = codigoB.Split('.');
+            for (int i = 0; i < Math.Min(niveisA.Length, niveisB.Length); i++)
+            {
+                int ordem = CompararNivelDre(niveisA[i], niveisB[i]);
+                if (ordem != 0)
+                    return ordem;
+            }
+            return niveisA.Length.CompareTo(niveisB.Length);
+        }
+
+        /// <summary>
+        /// Compara níveis numéricos pelo valor; níveis não numéricos vêm depois dos numéricos
+        /// </summary>
+        private static int CompararNivelDre(string nivelA, string nivelB)
+        {
+            long numeroA, numeroB;
+            bool numericoA = long.TryParse(nivelA, out numeroA);
+            bool numericoB = long.TryParse(nivelB, out numeroB);
+            if (numericoA != numericoB)
+                return numericoA ? -1 : 1;
+            return numericoA ? numeroA.CompareTo(numeroB) : string.Compare(nivelA, nivelB, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
